Wall-crawling shots do not move steadily around corners. When a shot runs off an outer edge it is left hanging up to a full step away from the new face, and can zigzag for a few frames before it touches the wall again. When it meets a surface partway through a step, the rest of that frame's travel is lost. The drawn sprite also overshoots its target on long frames. An attached shot should stay on the surface, keep its crawl speed through corners, and be followed smoothly whatever the frame length. Landing and free flight should stay as they are.

UpdateWallTrace does exactly one thing per update: it moves the point by its velocity for the whole of elapsedFrames, and then reacts to where it ended up. If the move makes contact, the position becomes the contact point. If it does not and the shot is attached, a 0.5-unit ray goes into the surface, and a miss is taken to mean an outer edge. Both reactions happen after the whole step has been taken, and that is the root of the trouble at corners.

The outer edge is the worse case. When the probe misses, the code stores the old direction as the new normal and turns the shot into the old surface, but it leaves newPos where the full step ended. Nothing puts the shot back against the face it is meant to crawl. At WHEEL_SPEED, which is 3, the gap can be anything up to 3 units, while the probe reaches only 0.5. So unless the overshoot happens to be small, the next probe misses as well, and the code believes it has gone around a second corner.

A concrete trace shows it. Take a flat top at y = 0 ending in a vertical face at x = 10, with the shot at (8, 0) moving (1, 0) on normal (0, -1). At one frame per update the present lines move it to (11, 0), find nothing below, and set normal (1, 0) with direction (0, 1). The next update ends at (11, 3), and the probe to (10.5, 3) misses a wall that stands at 10, so the direction becomes (-1, 0). The third update runs into the wall and stops at (10, 3). That is 7 units of movement in three frames instead of 9, part of it in mid-air.

The inner corner has a simpler flaw. With a wall at x = 10 and the shot at (8, 0), contact happens after 2 of the 3 units, the position becomes (10, 0), and the last third of the frame is thrown away. The shot hesitates at every such corner, and the longer the frame, the more distance it loses.

I want to break an update into pieces at corners. Each piece reports how many frames it used, and UpdateWallTrace goes on with the remainder. The existing body becomes StepWallTrace, which keeps the contact handling and the probe and returns framesUsed. A piece that meets nothing uses everything it was given, so straight crawling and free flight still take one pass.

For the outer edge I need the place where the shot reaches the new face. The end of the failed probe is known to be clear, and the point 0.5 units below the starting position should be inside the solid, since the shot was on the surface there. A ray from the first to the second therefore meets the face behind the edge. In the trace it runs from (11, 0.5) back to (8, 0.5) and meets the face at (10, 0.5) with normal (1, 0). That gives a position truly on the new surface and a real normal, rather than one assumed from the travel direction.

Carrying the example on, the distance from (8, 0) to (10, 0.5) is about 2.06 units, so about 0.31 of the frame remains, and the second piece moves the shot down to roughly (10, 1.44). The following update reaches about (10, 4.44), with the probe finding the wall each time. The shot never leaves the surface and never points back at it.

Two simpler options suggest themselves. Lengthening the probe beyond 0.5 would hide the gap, but it would also snap the shot onto surfaces it is not touching and pull it sideways after the turn. Cutting every update into many tiny steps would shrink the overshoot without removing it, at the cost of many more tile-map queries on every crawling frame. Casting back adds one ray, only when an edge has actually been passed.

Using the hit normal also helps where the edge leads to a slope instead of a right angle. The new direction is whichever tangent of that normal lies closer to the direction into the old surface. For a right angle this gives the same turn as now; for a 45-degree descent it heads down the slope at once instead of dropping first. The ordinary probe needs the same tangent choice against the current heading, so one helper serves both, with the comparison unchanged.

The back cast can fail, for instance if the shot was not over solid ground at the start of the piece. I also require the returned normal to face along the old direction, because a ray travelling backwards should only meet such a face. If either condition fails, the present turn is used unchanged. The ray query takes the same options as the existing probe; how it treats seams between neighbouring tiles still has to be checked, and the normal test should keep a bad answer from being trusted.

The loop has to end. A contact at zero distance uses no time at all, so a shot wedged in a tight notch could otherwise repeat forever. I cap an update at four pieces and drop whatever is left, and I ignore remainders of 0.001 frames or less. The corner distance is measured diagonally and can come out slightly longer than the step, so the time used is limited to the time available. The loop also stops on the piece in which the shot first attaches, which leaves the landing frame at its contact point as today. The start-point test applies only to the first piece.

The follow sprite needs attention for the same reason. Its weights are elapsedFrames times a fraction, so the 0.5 weight exceeds 1 once an update covers more than two frames, and the quarter weight does so past four. At three frames the direction weight is 1.5, which throws the value beyond its target. Compounding the per-frame fraction gives 0.875 instead, and still exactly 0.5 and 0.25 at one frame, so normal play keeps its look. Shorter or longer updates ease slightly differently: the position weight at two frames goes from 0.5 to 0.4375.

Splitting the update creates one new hazard in that smoothing. A shot can now go around the tip of a thin ledge within a single update, so the normal and velocity may reverse completely, and an even blend of opposite vectors is zero. Normalising that gives NaN, which would then stay in the smoothed normal and the sprite position. The blend therefore returns the target when the two cancel out. This also covers the zero normal a fresh shot starts with, which still resolves to the surface normal. Position uses a plain interpolation, since a point near the origin is perfectly valid.

Tests should pin down the right-angle trace above, checking that the position stays at x = 10 after the turn, plus the inner corner spending its remaining third of a frame beyond the contact point. A ledge thin enough to turn twice in one update should leave a finite sprite position, and a three-frame update should never carry the sprite past its target. A landing should still finish at the contact point. An existing gameplay test asserts that the weapon is a THWallTrace, and nothing here touches that type or how it is created.

@@ -3,7 +3,8 @@
  * surface at a fixed speed, turning around inner and outer corners. THWallTraceProjectile moves
  * its logical position in UpdateWallTrace. On contact, that method picks a new travel direction
  * through HandlePerpendicularCollision or HandleAngledCollision, and while attached it probes for
- * the surface beneath. A separate follow sprite draws the shot: it snaps to the logical position
+ * the surface beneath. A crawl that meets a corner partway through a frame spends the rest of that
+ * frame on the next face. A separate follow sprite draws the shot: it snaps to the logical position
  * while flying, and once attached it eases toward a point lifted off the surface by its collision
  * radius, flipping to match travel. Damage against characters is tested every frame using the
  * hidden base sprite's hit bounds, while THWallTrace creates the projectiles and keeps a toggle
@@ -41,11 +42,25 @@
         float mOffset;
 
         
+        /// <summary>
+        /// How far into the surface the shot looks for solid ground while crawling.
+        /// </summary>
         const float ATTACH_RADIUS = 0.5f;
         /// <summary>
+        /// Most pieces one update is split into at corners; travel left after the last is dropped.
+        /// </summary>
+        const int MAX_CRAWL_STEPS = 4;
+        /// <summary>
+        /// A remainder this short is not worth another piece.
+        /// </summary>
+        const float MIN_STEP_FRAMES = 0.001f;
+        /// <summary>
         /// Position smoothing closes a quarter of the gap per frame.
         /// </summary>
         const float POSITION_LAG_FRAMES = 4f;
+        /// <summary>
+        /// Normal and velocity smoothing close half of the gap per frame.
+        /// </summary>
         const float ROTATION_LAG_FRAMES = 2f;
         const float WHEEL_SPEED = 3f;
 
@@ -104,30 +119,24 @@
                     var targetVelocity = mVelocity;
 				    var targetNormal = mAttachedNormal;
 
-                    var interp = 1f;
-                    var t = 1f;
-                    
-                    interp = 0.5f;
-                    t = elapsedFrames * interp;
+                    var t = GetSmoothingWeight(ROTATION_LAG_FRAMES, elapsedFrames);
                     // At one frame per update t is 0.5, so the smoothed normal moves halfway to
                     // the surface normal each frame. On the first smoothing frame after Fire the
                     // smoothed normal is still zero, so the blend normalises to exactly the target
                     // normal.
-                    mSmoothedNormal = t * targetNormal + (1 - t) * mSmoothedNormal;
+                    mSmoothedNormal = BlendDirection(mSmoothedNormal, targetNormal, t);
                     mSmoothedNormal.Normalize();
 
                     // Places the sprite centre one radius out along the smoothed normal.
                     targetPos = targetPos + mSmoothedNormal * mOffset;
 
-                    interp = (1 / POSITION_LAG_FRAMES);
-                    t = elapsedFrames * interp;
                     // Eases a quarter of the way toward the target each frame, so the sprite
-                    // trails the logical position around corners.
-                    var newPos = t * targetPos + (1 - t) * curPos;
-
-                    interp = 0.5f;
-                    t = elapsedFrames * interp;
-                    mSmoothedVelocity = t * targetVelocity + (1 - t) * mSmoothedVelocity;
+                    // trails the logical position around corners and never passes its target on
+                    // a long frame.
+                    var positionT = GetSmoothingWeight(POSITION_LAG_FRAMES, elapsedFrames);
+                    var newPos = Vector2.Lerp(curPos, targetPos, positionT);
+
+                    mSmoothedVelocity = BlendDirection(mSmoothedVelocity, targetVelocity, t);
                     
                     var dir = Vector2.Normalize(mSmoothedVelocity);
                     
@@ -196,14 +205,36 @@
         }
         
         /// <summary>
-        /// Moves the logical position one step and updates mVelocity, mAttached and
-        /// mAttachedNormal. The starting point is also collision-tested, but only before the shot
-        /// has been rendered once.
+        /// Moves the logical position for the whole update. A crawling shot that reaches a corner
+        /// early goes on along the next face with the time it has left.
         /// </summary>
         internal void UpdateWallTrace(float elapsedFrames)
         {
+            var framesLeft = elapsedFrames;
+            for (var step = 0; step < MAX_CRAWL_STEPS; step++)
+            {
+                var previouslyAttached = mAttached;
+                // The starting point is also collision-tested, but only before the shot has been
+                // rendered once, and only for the first piece of the update.
+                var testStart = !mRenderedOnce && step == 0;
+                framesLeft -= StepWallTrace(framesLeft, testStart);
+
+                // Landing ends the update, so the landing frame finishes at the contact point.
+                if (mAttached != previouslyAttached || framesLeft <= MIN_STEP_FRAMES)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the logical position up to the next corner or contact and updates mVelocity,
+        /// mAttached and mAttachedNormal. Returns how many of the given frames were used.
+        /// </summary>
+        float StepWallTrace(float elapsedFrames, bool testStart)
+        {
+            var framesUsed = elapsedFrames;
             var dir = Vector2.Normalize(mVelocity);
-            var testStart = !mRenderedOnce;
             var results = new THCollisionResults(mPosition, mVelocity, elapsedFrames);
             var collided = THPhysics.ComputeMovingPointCollision(mPosition, mVelocity, elapsedFrames, DalviLin.GetGameplay().GetCurrentTileMapGroup(), testStart, true,
                                         false, mWeapon.GetDamageTypeMask(), out results);
@@ -212,6 +243,7 @@
             if (collided)
             {
                 newPos = results.mCollisionPos;
+                framesUsed = GetCrawlFrames(mPosition, newPos, elapsedFrames);
                 // A normal exactly opposite the travel direction is a head-on hit, where both
                 // tangents are equally close, so a separate rule picks the direction.
                 if (THUtil.IsEqualFloat(Vector2.Dot(results.mNormal, dir), -1))
@@ -232,39 +264,41 @@
                 // When attached with no contact this step, a 0.5-unit ray is cast from the new
                 // position into the surface to check the shot is still on it.
                 var backwardsDir = -mAttachedNormal;
-                var checkPos = newPos;
-                var checkEnd = newPos + backwardsDir * 0.5f;
-                var ray = new THRay(checkPos, checkEnd);
-                var rayResults = new THCollisionResults(mPosition, mVelocity, elapsedFrames);
-                var rayCollided = THRectanglePhysics.ComputeDeepestRayIntersection(ref ray, DalviLin.GetGameplay().GetCurrentTileMapGroup(), false, true, false, 0,
-                    ref rayResults, false, true);
+                var checkEnd = newPos + backwardsDir * ATTACH_RADIUS;
+                THCollisionResults rayResults;
+                var rayCollided = CastSurfaceRay(newPos, checkEnd, elapsedFrames, out rayResults);
                 if (rayCollided)
                 {
                     newPos = rayResults.mCollisionPos;
-                    var normal = rayResults.mNormal;
-                    var perp = new Vector2(-normal.Y, normal.X);
-                    var perp2 = new Vector2(normal.Y, -normal.X);
                     // Still on a surface, the shot snaps to it and takes whichever tangent of the
                     // hit normal lies closer to its current direction, so it keeps its heading
                     // over slope changes.
-                    if (Vector2.Dot(dir, perp) > Vector2.Dot(dir, perp2))
-                    {
-                        dir = perp;
+                    mAttachedNormal = rayResults.mNormal;
+                    dir = GetClosestTangent(mAttachedNormal, dir);
+                }
+                else
+                {
+                    // Nothing beneath means the shot ran off an outer edge during this step. The
+                    // end of the probe is clear, so a ray from there back to below the starting
+                    // point meets the face behind the edge.
+                    THCollisionResults cornerResults;
+                    if (CastSurfaceRay(checkEnd, mPosition + backwardsDir * ATTACH_RADIUS, elapsedFrames, out cornerResults)
+                        && Vector2.Dot(cornerResults.mNormal, dir) > 0)
+                    {
+                        // The shot is put on that face and turns into the old surface, wrapping
+                        // round the corner. Example: moving (1,0) on normal (0,-1), it then moves
+                        // (0,1) with normal (1,0).
+                        newPos = cornerResults.mCollisionPos;
+                        framesUsed = GetCrawlFrames(mPosition, newPos, elapsedFrames);
+                        mAttachedNormal = cornerResults.mNormal;
+                        dir = GetClosestTangent(mAttachedNormal, backwardsDir);
                     }
                     else
                     {
-                        dir = perp2;
-                    }
-                    mAttachedNormal = rayResults.mNormal;
-                }
-                else
-                {
-                    // Nothing beneath means the shot ran off an outer edge. Its old direction
-                    // becomes the new normal and it turns into the old surface, wrapping round the
-                    // corner. Example: moving (1,0) on normal (0,-1), it then moves (0,1) with
-                    // normal (1,0).
-                    mAttachedNormal = dir;
-                    dir = backwardsDir;
+                        // With no face to be found, the old direction stands in for its normal.
+                        mAttachedNormal = dir;
+                        dir = backwardsDir;
+                    }
                 }
             }
 
@@ -276,6 +310,59 @@
             }
 
             mPosition = newPos;
+            return framesUsed;
+        }
+
+        /// <summary>
+        /// Looks for tile-map geometry between two points.
+        /// </summary>
+        bool CastSurfaceRay(Vector2 start, Vector2 end, float elapsedFrames, out THCollisionResults results)
+        {
+            var ray = new THRay(start, end);
+            results = new THCollisionResults(mPosition, mVelocity, elapsedFrames);
+            return THRectanglePhysics.ComputeDeepestRayIntersection(ref ray, DalviLin.GetGameplay().GetCurrentTileMapGroup(), false, true, false, 0,
+                ref results, false, true);
+        }
+
+        /// <summary>
+        /// Frames needed to crawl between two points, limited to the frames available.
+        /// </summary>
+        static float GetCrawlFrames(Vector2 start, Vector2 end, float maxFrames)
+        {
+            return Math.Min(Vector2.Distance(start, end) / WHEEL_SPEED, maxFrames);
+        }
+
+        /// <summary>
+        /// Returns whichever of the two tangents of normal lies closer to dir.
+        /// </summary>
+        static Vector2 GetClosestTangent(Vector2 normal, Vector2 dir)
+        {
+            var perp = new Vector2(-normal.Y, normal.X);
+            var perp2 = new Vector2(normal.Y, -normal.X);
+            return Vector2.Dot(dir, perp) > Vector2.Dot(dir, perp2) ? perp : perp2;
+        }
+
+        /// <summary>
+        /// Share of a gap to close in one update when 1 / lagFrames of it is closed per whole
+        /// frame. Stays below 1 however long the update is.
+        /// </summary>
+        static float GetSmoothingWeight(float lagFrames, float elapsedFrames)
+        {
+            return 1f - (float)Math.Pow(1f - 1f / lagFrames, elapsedFrames);
+        }
+
+        /// <summary>
+        /// Blends two directions. Opposite ones can cancel out when the shot rounds a thin ledge
+        /// in one update; the target is returned then, so the result can always be normalised.
+        /// </summary>
+        static Vector2 BlendDirection(Vector2 current, Vector2 target, float t)
+        {
+            var blended = t * target + (1 - t) * current;
+            if (blended.LengthSquared() < 0.0001f)
+            {
+                return target;
+            }
+            return blended;
         }
         
         /// <summary>
